Circle and sector skill ranges are drawn inaccurately. A sector's arc usually stops short of its far edge, so the outline has a visible gap beside one of its side lines. A full circle only closes because of a separate patch line. The 0.05 rad step is also fixed whatever the radius, so large ranges come out as coarse polygons.

The arc should always start and end exactly on its bounds, and circles should close without special handling. Segment size should also stay small in world units on wide radii, so the debug outline matches the range the skill actually checks.

Today `DrawArc` walks a float loop variable from `minDegree` while it is `<= maxDegree`, adding 0.05 each pass. The first pass only seeds `beforePoint`, and every later pass draws a line from the previous point to the new one. Because the step is a fixed 0.05 rad and the span is almost never a whole multiple of it, the last point the loop reaches falls short of `maxDegree`. The existing comment says as much. On top of that, the loop variable is built by repeated float addition, so which side of `maxDegree` the final increment lands on depends on rounding.

`DrawCircle` works around this with a special case. It works out the stepped arc's last angle by hand, using `minDegree + (int)((maxDegree - minDegree) / 0.05f) * 0.05f`, and draws one extra line from there back to `-π`. That patch only exists because `DrawArc` cannot reach its own end point. It also assumes that the float loop and the integer arithmetic agree on the step count, which is likely but not guaranteed.

`DrawSector` has no such patch. Take yaw 90 with a 60 degree sector. The span runs from about 1.0472 to 2.0944 rad. The loop visits 1.0472, 1.0972, … and 2.0472. The next value, about 2.0972, is past the bound, so the arc ends near 2.047 while `DrawSectorSide` draws the far edge at 2.094. The difference is about 0.047 rad, and at radius 3 that leaves a gap of roughly 0.14 units between the arc and the side line. A debug outline with a hole in it is misleading when someone is checking whether a target falls inside the range.

The second weakness is that the 0.05 rad step ignores the radius. A full circle always gets 125 stepped segments plus the closing line. At radius 3 each chord is about 0.15 units, which looks smooth. At radius 20 each chord is about 1 unit, so the circle turns visibly polygonal, and the chords cut inside the true edge by a noticeable amount.

The fix I want is to decide the number of segments up front and compute each angle from its index, instead of accumulating. The last index is pinned to `maxDegree` exactly. Every arc then begins at `minDegree` and ends at `maxDegree`, and a full circle from `-π` to `π` ends where it started. The special closing line in `DrawCircle` becomes unnecessary, so `DrawCircle` shrinks to a single `DrawArc` call over the full turn. Mathematically sin and cos of `π` and `-π` give the same point. In floats the two points differ by something on the order of 1e-7 units, which is invisible.

The code itself suggests a cheaper alternative: keep the float loop and add one final line from the last stepped point to `maxDegree`, as `DrawCircle` already does. I prefer not to spread that patch. It keeps the rounding dependence, and when the last step lands almost on `maxDegree` it can produce a degenerate near-zero segment. It also does nothing for large radii. Index-based angles solve both problems in one place and delete the existing workaround instead of copying it.

For the segment count I take the larger of two requirements. The first is that no segment spans more than 0.05 rad, which keeps the current density as a floor. The second is that no segment is longer along the arc than a quarter of a world unit. I give the two limits names, `MaxSegmentAngle` and `MaxSegmentLength`, so they can be tuned together. I also cap the count with `MaxSegmentCount` at 1024, so an absurd radius from a badly entered spec cannot flood Unity's debug line buffer with thousands of lines every call. The radius goes through `Mathf.Abs` so that a negative value still gets a count by its length rather than by angle alone. The count is clamped to at least 1, so any positive span draws at least one chord.

Here are two worked examples. A full circle at radius 3 has a span of about 6.2832. By angle that needs ceil(125.66) = 126 segments, and by length ceil(6.2832 × 3 / 0.25) = ceil(75.4) = 76, so the result is 126 equal segments of about 0.0499 rad. That is almost the same as today's 125 steps plus a closing line, but with no short leftover segment. At radius 10 the length rule asks for ceil(251.3) = 252 segments, twice today's density, so each chord is about 0.25 units instead of 0.5. The 60 degree sector at radius 3 needs ceil(20.94) = 21 segments by angle and 13 by length, so it gets 21 segments of about 0.0499 rad. The last one ends exactly on 2.0944, which is where its side line is drawn.

Edge cases need care, because existing behaviour for odd specs should not change. When `maxDegree` equals `minDegree`, as with a sector of degree 0, the old loop runs once, only seeds `beforePoint`, and draws no arc. The new `DrawArc` returns early when `maxDegree <= minDegree`, so it also draws nothing. When the span is reversed, as with a negative sector degree, the old loop body never runs, and the early return matches that too. `DrawSector` still draws its two side lines in these cases exactly as before, because that code is untouched. The `SkillRangeDegree >= 360` branch choosing `DrawCircle` stays the same as well.

Colour, duration and height do not change: every line is still `Color.red`, lasts 1.0 seconds, and sits at the center raised by 0.1. The box drawing is untouched. Only the number and placement of arc points change. The file header describes circles and sectors as traced in 0.05 rad steps, and that stops being accurate, so I rewrite that sentence to describe equal segments bounded by angle and length. The comments in `DrawCircle` and `DrawArc` that explain the shortfall and the gap-closing line also become false and are replaced. I add a short note in `DrawSector` that the arc now meets both side lines.

Nothing outside the file calls the private helpers. The public entry point `DebugDrawSkillRange` keeps its signature and behaviour apart from the better outline, so no caller needs to change.

A test would probably capture lines by wrapping the point generation, since `Debug.DrawLine` itself is hard to observe. It should pin down that the first arc point equals `GetPosOfDegree` at `minDegree` and the last equals it at `maxDegree`, for a sector span that is not a multiple of 0.05. It should check that a full circle's first and last points coincide within a small epsilon. For the counts, radius 3 and radius 10 full circles should give 126 and 252 segments, and a huge radius should stop at the 1024 cap. A zero or reversed span should produce no arc segments.

@@ -2,7 +2,8 @@
  * Draws a skill's range as red debug lines that last one second; only the Box and Circle range
  * types are drawn, and any other type draws nothing. Each shape sits at the shared skill center,
  * raised 0.1, and is turned by the actor's own transform. Circles and sectors are traced by
- * stepping an angle in radians in 0.05 steps and joining consecutive points.
+ * splitting the arc into equal segments no wider than 0.05 rad and no longer than a quarter of a
+ * unit along the arc, so every arc starts and ends exactly on its bounds.
  */
 using System;
 using Inn.Network.API.Definitions.Spec;
@@ -10,6 +11,15 @@
 
 public static class SkillRangeDebugDrawer
 {
+    // Largest angle, in radians, that one arc segment may span.
+    private const float MaxSegmentAngle = 0.05f;
+
+    // Largest length, in world units, that one arc segment may have along the arc.
+    private const float MaxSegmentLength = 0.25f;
+
+    // Upper bound on segments per arc, so a huge radius cannot flood the debug line buffer.
+    private const int MaxSegmentCount = 1024;
+
     /// <summary>
     /// 스킬 사거리의 빌보드를 그립니다.
     /// </summary>
@@ -62,17 +72,9 @@
 
     private static void DrawCircle(Vector3 center, float radius)
     {
-        float maxDegree = Mathf.PI;
-        float minDegree = -Mathf.PI;
-
-        // The stepped arc's last point, one whole number of 0.05 steps past minus pi.
-        Vector3 lastPoint = GetPosOfDegree(center, radius, minDegree + (int)((maxDegree - minDegree) / 0.05f) * 0.05f);
-        Vector3 endPoint = GetPosOfDegree(center, radius, minDegree);
-
-        // DrawArc's steps from -π stop short of π: 2π/0.05 is about 125.66, so 125 steps end near
-        // 3.108 rad, and this line closes the remaining gap back to the start.
-        Debug.DrawLine(lastPoint, endPoint, Color.red, 1.0f);
-        DrawArc(center, radius, minDegree, maxDegree);
+        // A full turn from -π to π. DrawArc places its last point exactly at π, the same spot as
+        // the start, so the outline closes without an extra line.
+        DrawArc(center, radius, -Mathf.PI, Mathf.PI);
     }
 
     private static void DrawSector(Vector3 center, float radius, float degree, float forwardDegree)
@@ -82,6 +84,7 @@
         float sectorMaxDegree = (float)(2 * Math.PI * (forwardDegree + degree / 2) / 360.0);
         float sectorMinDegree = (float)(2 * Math.PI * (forwardDegree - degree / 2) / 360.0);
 
+        // DrawArc ends exactly on both edges, so the arc meets both side lines.
         DrawSectorSide(center, radius, sectorMaxDegree);
         DrawSectorSide(center, radius, sectorMinDegree);
         DrawArc(center, radius, sectorMinDegree, sectorMaxDegree);
@@ -107,18 +110,35 @@
 
     private static void DrawArc(Vector3 center, float radius, float minDegree, float maxDegree)
     {
-        Vector3 beforePoint = Vector3.zero;
+        // An empty or reversed span draws no arc.
+        if (maxDegree <= minDegree)
+            return;
 
-        // The loop variable adds up float steps, so the last point usually falls short of
-        // maxDegree. The first pass only seeds beforePoint.
-        for (var i = minDegree; i <= maxDegree; i += 0.05f)
+        int segmentCount = GetArcSegmentCount(radius, maxDegree - minDegree);
+        Vector3 beforePoint = GetPosOfDegree(center, radius, minDegree);
+
+        // Each angle is computed from its index rather than summed, so rounding does not build
+        // up and the last point lands exactly on maxDegree.
+        for (int i = 1; i <= segmentCount; i++)
         {
-            var point = GetPosOfDegree(center, radius, i);
+            float degree = i == segmentCount
+                ? maxDegree
+                : minDegree + (maxDegree - minDegree) * i / segmentCount;
+            Vector3 point = GetPosOfDegree(center, radius, degree);
 
-            if (i != minDegree)
-                Debug.DrawLine(beforePoint, point, Color.red, 1.0f);
+            Debug.DrawLine(beforePoint, point, Color.red, 1.0f);
 
             beforePoint = point;
         }
     }
+
+    private static int GetArcSegmentCount(float radius, float span)
+    {
+        // Enough segments that none is wider than MaxSegmentAngle or longer than
+        // MaxSegmentLength, at least one and at most MaxSegmentCount.
+        int byAngle = Mathf.CeilToInt(span / MaxSegmentAngle);
+        int byLength = Mathf.CeilToInt(span * Mathf.Abs(radius) / MaxSegmentLength);
+
+        return Mathf.Clamp(Mathf.Max(byAngle, byLength), 1, MaxSegmentCount);
+    }
 }
